Marking a part of a sample name in the editor should update the action in one step. Today the first and last positions are applied one at a time. Each intermediate mix of new and old values, such as a new first position with the old last one, is saved and run against every file. Only the complete marked pair should be applied, and only once.

When a part is marked in the sample name, `OnPartMarked` writes four controls one after another: both side check boxes are cleared, then the first number and the second number are filled from the selection. Every one of those controls has `OnSettingsChanged` attached to its change event, and `loading` is already false by then. So each assignment that actually changes a value triggers a full pass: it parses all the text boxes, pushes them through the setters, calls `settings.SaveSettings()`, runs `context.RunActions()` and resets the list view. A single mark can therefore cause up to four saves and four runs. Three of them work on combinations the user never asked for.

Here is an example. The stored values are 2 and 5, both counted from the right, and the user marks a selection starting at 7 with length 3. The first pass saves 2 and 5 with the first side Left and the second still Right. The second pass saves both sides as Left. The third pass saves 7 with the old 5, which for a first and last position means a range that ends before it starts. Only the fourth pass saves 7 and 3. Whatever the action does with the inverted pair, it is written to the stored settings and run over the whole file list. The list view briefly reflects it too. After the change, the same mark produces exactly one pass, which saves Left, Left, 7 and 3 and runs the actions once.

The existing `loading` flag already means "controls are being filled programmatically, do not react". So I reuse it instead of detaching and reattaching four event handlers, and I don't add a second flag that `OnSettingsChanged` would also have to check. `OnPartMarked` raises the flag, fills the controls and lowers it in a `finally`, so an exception from a control cannot leave the editor deaf to later edits. It then calls `OnSettingsChanged` once to apply the whole pair. The comment on the field now says "while the constructor copies the settings into the controls", so it has to be reworded to cover the marking case as well.

One edge case is a mark arriving while `loading` is still true. The handler is registered after `SetPendingText`, so this probably cannot happen during construction, but I still keep the previous value of the flag. I restore that value rather than forcing it to false, and I apply the settings only if it was false before. That way the constructor's own guard is never cut short. If the marked values equal what is already shown, the single pass still runs. Once per mark is acceptable, and it is far fewer runs than today.

A test should mark a selection on a two-label editor and check two things: the action's setters see only the final start and length, and the save and run happen exactly once. It should also edit a text box afterwards and check that the change still reaches the settings, which proves the flag is lowered again.

@@ -19,7 +19,8 @@
     private Action<CommonTypes.TrimSide>[] setSides;
     private AppContext context;
     private ListView listView;
-    // Stays true while the constructor copies the settings into the controls.
+    // Stays true while the constructor copies the settings into the controls, and while a marked
+    // part is copied into them, so that those controls are applied once, all together.
     private bool loading = true;
 
     public EditorControl(TruncateFilter rule, AppContext context, ListView listView)
@@ -61,10 +62,25 @@
 
     private void OnPartMarked(object sender, FileEventArgs e)
     {
-        checkSides[0].Checked = false;
-        checkSides[1].Checked = false;
-        textNumbers[0].Text = e.GetSelectionStart().ToString();
-        textNumbers[1].Text = e.GetSelectionLength().ToString();
+        // Fill all four controls before applying anything, so that no half-marked combination
+        // (a new first position with the old last one) is saved or run.
+        bool wasLoading = loading;
+        loading = true;
+        try
+        {
+            checkSides[0].Checked = false;
+            checkSides[1].Checked = false;
+            textNumbers[0].Text = e.GetSelectionStart().ToString();
+            textNumbers[1].Text = e.GetSelectionLength().ToString();
+        }
+        finally
+        {
+            loading = wasLoading;
+        }
+        if (!wasLoading)
+        {
+            OnSettingsChanged(sender, EventArgs.Empty);
+        }
     }
 
     private void InitializeComponent(string[] labels, string sideCaption)
